A TTL override registered for an entity type can be replaced but never withdrawn, so code that shortens it for a while must know and re-register the built-in value. Let callers drop an override, learn whether one existed, and get the built-in TTL back.

GetTtl looks in _ttlOverrides first and returns whatever it finds there. RegisterTtl writes to that table with an indexer assignment, so a second registration for the same type overwrites the first, but nothing in that method can take an entry away. Once a type has an override, the built-in value for it is out of reach. Code that wants a short TTL for a limited period can only simulate a return by registering the usual number itself, which copies the built-in table into the caller and goes stale if that table changes.

I prefer a separate generic method beside RegisterTtl that removes the entry for typeof(T). Giving a special value such as TimeSpan.Zero the meaning of "clear" would need less surface, but RegisterTtl stores zero like any other value today, and a caller may rely on that. Removing the entry also needs no new logic in GetTtl: the failed lookup already falls through to the built-in value. Only the comment there needs to say that an override lasts until it is removed.

Take Order, whose built-in TTL is 15 minutes. After RegisterTtl<Order>(TimeSpan.FromMinutes(2)), GetTtl<Order>() gives 2 minutes, and at present it keeps doing so unless another value is registered. With the removal in place, RemoveTtl<Order>() returns true and the next GetTtl<Order>() gives 15 minutes. A second RemoveTtl<Order>() finds nothing, returns false and writes no log line, so calling it without a prior registration is harmless. TryRemove does the check and the removal in one step, so I need no separate lookup before it.

Only later GetTtl calls are affected; entries already cached probably keep the lifetime they were stored with. Code that holds the service as ICacheStrategy probably needs a matching member on that interface, which still has to be checked. A test should pin down the return to 15 minutes, both return values, and that removing the override for Order leaves one for Product alone.

@@ -51,7 +51,7 @@
         var type = typeof(T);
 
         // An override wins over the table below, so after RegisterTtl<Order>(2 minutes) an Order
-        // gets 2 minutes instead of 15.
+        // gets 2 minutes instead of 15, until RemoveTtl<Order>() brings the 15 back.
         if (_ttlOverrides.TryGetValue(type, out var ttl))
             return ttl;
 
@@ -120,6 +120,19 @@
     }
 
     /// <summary>
+    /// Drops the override set by RegisterTtl&lt;T&gt;, so later GetTtl&lt;T&gt; calls use the
+    /// built-in table again. Returns false when the type had no override.
+    /// </summary>
+    public bool RemoveTtl<T>()
+    {
+        if (!_ttlOverrides.TryRemove(typeof(T), out var removedTtl))
+            return false;
+
+        _logger.LogDebug("Removed TTL override for {EntityType}: {Ttl}", typeof(T).Name, removedTtl);
+        return true;
+    }
+
+    /// <summary>
     /// These names are the key namespaces used by GetKey and by both invalidate methods;
     /// InventoryItem maps to "inventory", and any unlisted type uses its class name in lower case.
     /// </summary>
